The standard command bar identifiers are bare strings, and their text does not reliably say what sort of bar they name. The Tools toolbar is just "Tools", and a popup menu of the table designer is "TitlePopup". Code that receives a bar identifier at run time therefore has to guess from the text or keep its own list.

Let callers ask whether a given identifier is a standard toolbar, and whether it is a standard popup menu. Identifiers declared as menus, and unknown names, should count as neither. Existing identifiers and their values must stay as they are.

The command bar identifiers are string constants, and the kind of bar survives only in the name of the constant. A programmer who writes ToolbarTools or PopupTableTitle knows what is meant, but the strings that travel through the program are "Tools" and "TitlePopup". Once a bar is known only by its string, the distinction between toolbar and popup menu is gone, and nothing beside these constants gives it back.

Guessing from the text does not work. PopupUndoList has the value "PopupUndoList", so a test for a leading "Popup" accepts it, but the same test rejects "TitlePopup", where the word stands at the end. A test for "Popup" anywhere would catch both, yet it rests on a spelling habit that nobody promises to keep. For toolbars it is worse: "Tools" has no marker at all, and its own comment warns that a command category uses the same text. So the answer has to come from the declared constants and not from the shape of the strings.

I want two questions answered: is this identifier a standard toolbar, and is it a standard popup menu. Two boolean methods, IsToolbar and IsPopup, cover that. An enumeration of kinds with a single lookup is the obvious alternative, but it would force a decision on every remaining bar, including a few that sit between menu and popup, and would add a type for a need that two predicates already meet. If a third question turns up later, another predicate fits beside these without disturbing them.

The membership data goes into private arrays placed right after the group of constants each one covers. One long switch at the end of the class would also do the job, but whoever adds a constant would then have to remember a method far below. With toolbars directly after ToolbarTools, and tablePopups directly after PopupTableTitle, the list is in view when the next identifier is written. The arrays refer to the constants by name, so no text is repeated and a changed value carries over by itself.

The popups fall into three arrays: shellPopups for the shell's own, tablePopups for the table designer, and featurePopups for toolbars, the comparison results window and the query profiler. IsPopup checks all three. I could join them into one array, but that would bring back the distance between list and declaration, and three short searches over a handful of strings cost nothing that matters. Keeping the arrays private also means no caller can change their contents.

The boundary between menu and popup needs a rule, because the comments alone do not settle it. The bar declared right after PopupToolbarDesignType is described as the "+" popup menu in the criteria control, yet it is declared as a menu. I let the prefix of the constant decide: whatever is declared with the Menu prefix is a menu and gives false. ProfilerCostBy and ProfilerLineWidthesBy carry neither prefix, so there I go by their role as popup menus of the query profiler and include them in featurePopups. The comment on IsPopup states the rule about the Menu prefix, so that a false result there does not look like an oversight.

Concretely, take "Tools". Today it is the value of ToolbarTools and of the Tools command category, and a caller looking for a toolbar prefix would conclude it is not a toolbar. With the new methods IsToolbar("Tools") gives true and IsPopup("Tools") gives false. For "TitlePopup", a leading "Popup" test fails today, while IsPopup("TitlePopup") gives true and IsToolbar gives false. "UnitTests" is in none of the arrays, so both methods give false for it.

Some edges follow from using Array.IndexOf on string arrays. Equality is case-sensitive, so "tools" is not a toolbar; that suits identifiers, and the comment on IsToolbar says so. A null or an empty name matches no element and gives false without an exception. The one trap is the shared text: if somebody passes the Tools command category, IsToolbar answers true, because the strings are equal. The method cannot tell them apart, so its comment says that the argument has to be a command bar identifier.

Nothing existing has to move. The constants around these places keep their names and values, which matters because saved layouts probably refer to bars by these strings. Other code reaches a command bar service through ServiceManager.CommandBars, for instance to call AddBarControl; that is a member of ServiceManager and not this static class, so two extra static methods here do not affect it. The using System directive is probably already in place, since Array needs it, and I only have to confirm that.

A test should go through every constant with the Toolbar prefix and expect IsToolbar true and IsPopup false, then do the reverse for every constant with the Popup prefix and the two profiler ones. Reflection over the public constants is worth the small effort, because it would also catch a new identifier that someone declares without listing it in the array. Beyond that, I would pin "UnitTests", "tools", null and an unknown name as false for both methods.

@@ -98,6 +98,14 @@
 		public const string PopupUndoList = "PopupUndoList";
 
 		/// <summary>
+		/// Popup menus of the shell itself.
+		/// </summary>
+		private static readonly string[] shellPopups = {
+			PopupDocumentWindow, PopupPlainTextEditor, PopupRecentFiles,
+			PopupRedoList, PopupToolWindow, PopupUndoList
+		};
+
+		/// <summary>
 		/// Identifier of the Standard toolbar.
 		/// </summary>
 		public const string ToolbarStandard = "ToolbarStandard";
@@ -132,6 +140,15 @@
 		/// is a separate constant.
 		/// </summary>
 		public const string ToolbarTools = "Tools";
+
+		/// <summary>
+		/// All standard toolbars.
+		/// </summary>
+		private static readonly string[] toolbars = {
+			ToolbarStandard, ToolbarConnection, ToolbarQuery, ToolbarSql,
+			ToolbarCompare, ToolbarParameters, ToolbarTools
+		};
+
 		/// <summary>
 		/// Identifier of the popup menu associated with the New Object button in the server explorer toolbar.
 		/// </summary>
@@ -178,6 +195,15 @@
 		public const string PopupTableTitle = "TitlePopup";
 
 		/// <summary>
+		/// Popup menus of the designer for tables.
+		/// </summary>
+		private static readonly string[] tablePopups = {
+			PopupTableColumns, PopupTableIndexes, PopupTableConstraints,
+			PopupTableTriggers, PopupTableStatistics, PopupTableRelation,
+			PopupTableControl, PopupTableTitle
+		};
+
+		/// <summary>
 		/// Identifier of the popup menu associated with the comparison results window.
 		/// </summary>
 		public const string PopupDocumentComparison = "PopupDocumentComparison";
@@ -202,6 +228,16 @@
 		/// Identifier of the popup menu associated with the criteria control toolbar.
 		/// </summary>
 		public const string PopupToolbarDesignType = "PopupToolbarDesignType";
+
+		/// <summary>
+		/// Popup menus of toolbars, the comparison results window and the query profiler.
+		/// </summary>
+		private static readonly string[] featurePopups = {
+			PopupNewObject, PopupToolbarFilter, PopupToolbarDesignType,
+			PopupDocumentComparison, PopupQueryProfiler,
+			ProfilerCostBy, ProfilerLineWidthesBy
+		};
+
 		/// <summary>
 		/// Identifier of the "+" popup menu in the criteria control.
 		/// </summary>
@@ -269,6 +305,25 @@
 		/// Identifier of the Unit Tests menu.
 		/// </summary>
 		public const string UnitTests = "UnitTests";
+
+		/// <summary>
+		/// Returns true if the given command bar identifier belongs to a standard toolbar.
+		/// The comparison is case-sensitive. The argument must be a command bar identifier:
+		/// some command categories have the same text as a toolbar.
+		/// </summary>
+		public static bool IsToolbar(string barName) {
+			return Array.IndexOf(toolbars, barName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true if the given command bar identifier belongs to a standard popup menu.
+		/// Bars declared with the Menu prefix are menus and give false.
+		/// </summary>
+		public static bool IsPopup(string barName) {
+			return Array.IndexOf(shellPopups, barName) >= 0
+				|| Array.IndexOf(tablePopups, barName) >= 0
+				|| Array.IndexOf(featurePopups, barName) >= 0;
+		}
 	}
 
 	/// <summary>
